Reusing a collection type object for a second lookup can leave it describing the wrong record. When Carregar finds no row for the current ID, it returns false, but Nome still holds the text from the earlier load and the object still counts as loaded. The same happens when the lookup throws, including for an empty ID. After any load that does not succeed, Nome should be empty and the object should count as not loaded, even if Nome was set by hand. ID must keep the value the caller gave, and return values and exceptions must stay as they are.

The weakness is in what Carregar leaves behind when it does not succeed. Today the only code that touches the object's state is _Carregar_Campos, and it runs only when the first table has at least one row. With no row, bRetorno becomes false and nothing else happens. The comment beside that assignment says so openly: on no row the fields keep their previous values. For a fresh object that is harmless, because Nome starts as String.Empty. For an object that has already been loaded once, it is wrong.

Take an object that holds ID "1" and Nome "Retirada" from a good load. The caller sets ID to "99", for which there is no record, and calls Carregar. Under the present lines the result is false, ID is "99", Nome is still "Retirada" and myCarregado is still true. The object now pairs one record's key with another record's name. With the new lines the result is still false and ID is still "99", but Nome is "" and myCarregado is false.

A caller who tests the return value can protect itself, but not every caller does. clsPre_DFe_NFe calls Carregar on its collection type object as a bare statement in two places, once after assigning the ID and once inside Atualizar_Tipo_Coleta, so the false is dropped there. Whatever reads the object afterwards has only Nome and the loaded state to go by, and both should be honest.

Exceptions have the same effect. The catch just above the row check rethrows through Erros.Traduzir_Erro, and the empty ID guard throws before any query is made. In both cases an earlier Nome and an earlier myCarregado survive. If I cleared the state only in an else branch beside the row check, I would fix the missing row and leave these two paths as they are. So I clear at the very start of Carregar, ahead of the guard, and every way out other than a completed load then ends in the same state.

There is a third, smaller path inside _Carregar_Campos. It sets myCarregado to true first, then assigns ID, then Nome. Suppose the row for ID "2" arrives without a pdtcl_nome column: the indexer throws an ArgumentException, and the object is already marked as loaded while Nome was never filled. Clearing up front does not help here, because the flag is raised again afterwards. I therefore read both columns into locals, assign the two properties, and raise the flag last. The same exception still leaves the method, but myCarregado is false and Nome is "".

ID needs separate treatment. It is the search key as well as a loaded field, so clearing it along with Nome would make the guard reject every call. It would also change what callers see: Atualizar_Tipo_Coleta copies objTipo_Coleta.ID into its own field after calling Carregar and must get the same value it gets now. The clearing step therefore covers only Nome and myCarregado, and its comment says why ID is left out, so that nobody completes the set later.

I considered doing this in the ID setter, dropping Nome whenever a different key is assigned. That would close the gap between setting ID and calling Carregar too. But ID is a plain auto-property today, and giving it a side effect makes the order of assignments matter: code that sets Nome and then ID by hand would lose the name. It would also do nothing for a repeated load of the same ID after the record has disappeared. Carregar is the operation that promises to refresh the object, so the reset belongs there.

One consequence should be stated plainly. A Nome set by hand before a Carregar that fails used to survive and now becomes empty. That follows from the rule that Nome reflects the last load, and on a successful load a hand-set value was already overwritten. I put this in the documentation of Nome and of Carregar, and the comment about fields keeping their previous values has to be rewritten because it becomes false. I also compute bRetorno once and use it as the condition, so the row count is no longer evaluated twice.

myCarregado is not declared in this class, so it probably comes from ClasseBase. What else reads it still has to be checked, but a false after a failed load is probably what such a reader expects, since that should match an object that was never loaded. Assigning it here is nothing new, as _Carregar_Campos already does so.

A test should load a known ID, switch to an unknown one, and check for a false result, the unknown ID intact, an empty Nome and a cleared loaded state. It should repeat this with an empty ID, expecting the same exception as now and an empty Nome, and with a query that fails. Finally, a good load after a failed one should fill ID and Nome and mark the object as loaded again, which shows that the reset does not linger.

@@ -40,7 +40,7 @@
         /// </summary>
         public string ID { get; set; } = String.Empty;
         /// <summary>
-        /// Determina o Nome
+        /// Determina o Nome. Fica vazio quando a última carga não encontrou o registro ou falhou
         /// </summary>
         public string Nome { get; set; } = String.Empty;
         #endregion
@@ -50,9 +50,18 @@
         /// <summary>
         /// Carrega os dados do objeto através da Primary-Key 
         /// </summary>
+        /// <remarks>
+        /// Os dados de uma carga anterior são descartados antes da consulta. Se o registro não for
+        /// encontrado ou ocorrer um erro, o Nome fica vazio, o objeto fica como não carregado e o ID
+        /// mantém o valor informado.
+        /// </remarks>
         /// <returns>Retorna se carregou o objeto com sucesso</returns>
         public bool Carregar()
         {
+            // Done before anything can fail, so that no way out of this method leaves the data of an
+            // earlier record next to the current ID.
+            _Limpar_Campos();
+
             // An empty ID throws rather than returning false.
             if (String.IsNullOrWhiteSpace(ID))
             {
@@ -72,13 +81,13 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            // Returns true only when the procedure returned at least one row; on no row Nome stays
+            // empty and the object stays marked as not loaded, while ID keeps the value searched for.
+            bRetorno = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            if (bRetorno)
             {
                 _Carregar_Campos(sp.Retorno_DataSet);
             }
-            // Returns true only when the procedure returned at least one row; on no row the fields
-            // keep their previous values.
-            bRetorno = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
 
             sp.Retorno_DataSet.Dispose();
             sp = null;
@@ -91,9 +100,26 @@
 		/// </summary>
 		private void _Carregar_Campos(DataSet dsQry)
         {
+            // Both columns are read before anything is assigned, so a row that cannot be read
+            // leaves the object as not loaded.
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+            string sID = drLinha["pdtcl_id"].ToString();
+            string sNome = drLinha["pdtcl_nome"].ToString();
+
+            ID = sID;
+            Nome = sNome;
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["pdtcl_id"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["pdtcl_nome"].ToString();
+        }
+
+        /// <summary>
+        /// Descarta os dados de uma carga anterior.
+        /// </summary>
+        private void _Limpar_Campos()
+        {
+            // ID is left alone: it is the key of the next search and callers read it back
+            // after Carregar, even when no record was found.
+            myCarregado = false;
+            Nome = String.Empty;
         }
 
         /// <summary>
